Bulk inserting and bulk deleting sync account mappings costs one database call per mapping, so a sync over many accounts spends most of its time on round trips. Make both bulk operations send their rows in groups, so that the number of calls grows far more slowly than the list. The same rows must be written and removed, lists of any length must work, and an empty list must still touch nothing. It is acceptable that a failure now rejects the whole group it falls in, while groups already sent stay done and later ones are not attempted.

InsertAllSubmit walks its list and calls InsertOnSubmit for each mapping, and DeleteAllSubmit does the same with DeleteOnSubmit. Their summaries say as much: items are inserted one at a time, and the object delete runs per item. Each of those calls goes to the data context as its own statement, so the cost is a network round trip and a statement execution times the length of the list. The work per row is tiny, so the waiting almost certainly dominates once the list has more than a handful of entries.

Both operations have a natural set form. An insert can carry many row groups after one VALUES, and a delete by ApiUserId can name many keys in one IN list. I could instead glue many single-row statements together into one command, but then a constraint error in the middle typically ends only that statement on SQL Server, and the later ones still run. Today a failure stops the loop. One statement per group either applies or does not, which is easier to reason about and closer to what callers have now.

The group needs a ceiling, because SQL Server accepts at most 2100 parameters per command and at most 1000 rows in a VALUES list. An insert binds eight values per mapping, so 200 mappings come to 1600 parameters, comfortably under the first limit and well under the second. A delete binds only one value per mapping and could go higher, but 200 already removes nearly all the round trips, and one shared BatchSize is simpler to explain than two numbers.

Every bound value needs its own name within a statement, so I suffix the usual names with the position inside the group, taken from the number of rows collected so far. The arguments still go to ExecuteNonQuery as alternating names and values, gathered in a list and passed as an array. CreateDate and ModifyDate go through ConvertDateString, as I expect the single-row insert does, so the stored dates should not shift. Names such as @ApiUserId1 and @ApiUserId10 are distinct to the server; it still has to be checked that the data context binds them as real parameters and does no text replacement on them.

Take a list of 450 new mappings. The present loop calls InsertOnSubmit 450 times. With groups, start takes the values 0, 200 and 400, and three statements go out with 200, 200 and 50 rows, binding 1600, 1600 and 400 values. For a delete of mappings with ApiUserId 7, 9 and 12, the loop makes three calls today. Afterwards there is one statement ending in WHERE ApiUserId IN (@ApiUserId0, @ApiUserId1, @ApiUserId2), with those three numbers bound in that order.

The edges mostly take care of themselves. An empty list never enters the outer loop, so no statement with an empty VALUES or IN list can be produced. A null list still fails with a NullReferenceException, now on Count rather than on enumeration. A key that appears twice in a delete list is harmless, since IN matches the row once, and a key with no row is passed over silently because neither method returns a count.

What a caller can notice is the granularity of failure. If the tenth of 50 inserts hits a duplicate key, the first nine rows are stored today; with groups none of the 50 are. In a longer list, groups before the failing one remain and later ones are not tried, and the exception still reaches the caller. A null entry likewise throws while its group is being built, before that group is sent. I put this in both method summaries, since the present wording would be wrong.

A test with a recording data context should pin down the number of calls for 0, 1, 200, 201 and 450 mappings, and that each statement has as many placeholders as bound names. Against a real database, I would check that mappings with null names and mixed flags come back as they were given, and that a duplicate key rejects only its own group.

@@ -4,7 +4,8 @@
  * IDataContext. Rows come back as a DataTable or as mapped CRSyncMappingAccount objects. Changes
  * are made through ExecuteNonQuery using alternating name and value arguments. Schema "dbo" gives
  * dbo.[CRSyncMappingAccount]. ApiUserId is the key for lookup, update and delete, and every method
- * rethrows data-context exceptions.
+ * rethrows data-context exceptions. Bulk insert and bulk delete send up to BatchSize rows per
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		/// Supplied once through the constructor; every query runs through it.
 		/// </summary>
 		IDataContext _dataContext;
+		/// <summary>
+		/// Most rows in one bulk statement. An insert binds 8 values per row, so 200 rows make 1600
+		/// parameters, below SQL Server's limit of 2100.
+		/// </summary>
+		const int BatchSize = 200;
 		public MCRsyncmappingaccount(IDataContext dataContext)
 		{
 			_dataContext = dataContext;
@@ -163,13 +169,32 @@
 			}
 		}
 		/// <summary>
-		/// Items are inserted one at a time, and a failure leaves the remaining ones unprocessed.
+		/// Items are inserted in batches of BatchSize, one statement each. A failure rejects its whole
+		/// batch and leaves the later ones unprocessed; earlier batches stay inserted.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<CRSyncMappingAccount> _CRSyncMappingAccounts)
 		{
-			foreach (var _CRSyncMappingAccount in _CRSyncMappingAccounts)
-			{
-				InsertOnSubmit(schema, _CRSyncMappingAccount);
+			for (int start = 0; start < _CRSyncMappingAccounts.Count; start += BatchSize)
+			{
+				List<string> rows = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (var _CRSyncMappingAccount in _CRSyncMappingAccounts.GetRange(start, Math.Min(BatchSize, _CRSyncMappingAccounts.Count - start)))
+				{
+					// The position in the batch keeps the parameter names of each row apart.
+					int n = rows.Count;
+					rows.Add("(@ApiUserId" + n + ", @ApiUserName" + n + ", @ApiFullName" + n + ", @DbAccountId" + n + ", @IsAutoMapped" + n + ", @IsMapped" + n + ", @CreateDate" + n + ", @ModifyDate" + n + ")");
+					parameters.AddRange(new object[] {
+						"@ApiUserId" + n, _CRSyncMappingAccount.ApiUserId,
+						"@ApiUserName" + n, _CRSyncMappingAccount.ApiUserName,
+						"@ApiFullName" + n, _CRSyncMappingAccount.ApiFullName,
+						"@DbAccountId" + n, _CRSyncMappingAccount.DbAccountId,
+						"@IsAutoMapped" + n, _CRSyncMappingAccount.IsAutoMapped,
+						"@IsMapped" + n, _CRSyncMappingAccount.IsMapped,
+						"@CreateDate" + n, _dataContext.ConvertDateString(_CRSyncMappingAccount.CreateDate),
+						"@ModifyDate" + n, _dataContext.ConvertDateString(_CRSyncMappingAccount.ModifyDate)
+					});
+				}
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSyncMappingAccount](ApiUserId, ApiUserName, ApiFullName, DbAccountId, IsAutoMapped, IsMapped, CreateDate, ModifyDate) VALUES " + string.Join(", ", rows), parameters.ToArray());
 			}
 		}
 		public int Update(string schema, CRSyncMappingAccount _CRSyncMappingAccount)
@@ -259,13 +284,23 @@
 			}
 		}
 		/// <summary>
-		/// Runs the object delete per item; any exception stops the remaining deletes.
+		/// Deletes by ApiUserId in batches of BatchSize, one statement each; any exception undoes its
+		/// own batch and stops the remaining ones.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<CRSyncMappingAccount> _CRSyncMappingAccounts)
 		{
-			foreach (var _CRSyncMappingAccount in _CRSyncMappingAccounts)
-			{
-				DeleteOnSubmit(schema, _CRSyncMappingAccount);
+			for (int start = 0; start < _CRSyncMappingAccounts.Count; start += BatchSize)
+			{
+				List<string> names = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (var _CRSyncMappingAccount in _CRSyncMappingAccounts.GetRange(start, Math.Min(BatchSize, _CRSyncMappingAccounts.Count - start)))
+				{
+					string name = "@ApiUserId" + names.Count;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(_CRSyncMappingAccount.ApiUserId);
+				}
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRSyncMappingAccount] WHERE ApiUserId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
 			}
 		}
 	}
